When the user drags the overview rectangle so that it ends partly outside the recording, the control reports a time span that begins before the recording or runs past its end, and every listener has to correct that itself. Let a host opt in to having the reported span kept inside the recording at unchanged length, with the rectangle following. Hosts that do not opt in must see no difference.

When a pan finishes, the handler turns the panned rectangle into a fraction `left` and a fraction `width`, then computes `position` and `end` from `RecordLength` and `StartTime`. Nothing compares either value with the limits of the recording before they go into `OverViewRectangleChangedEventArgs`. Whether the canvas itself stops the rectangle at its border still has to be checked, but these lines do not rely on it, so any overhang goes straight to the listeners as times for which there is no record.

With `StartTime` 0 and `RecordLength` 1000, a `left` of -0.05 and a `width` of 0.1 currently give position -50 and end 50. A `left` of 0.95 with the same width gives 950 and 1050. With the option on, the first becomes 0 to 100 and the second 900 to 1000. I shift the span and do not cut off the overhang, because cutting would shrink the first window to 50 units, and a user who only moved the window would find it zoomed as well. The one case where the length has to give is a span longer than the recording, which becomes exactly the recording. If the canvas also lets the user resize the rectangle by one edge, a shift would move the opposite edge too. That is worth checking before a host turns the option on there.

The correction works on times, after the inversion has been undone, so one calculation serves both axis directions. It also has to happen before the event is raised, so that all listeners receive the same corrected span.

The rectangle needs care as well. Today it is redrawn here only if a listener sets `SetRectangle` on the arguments. Suppose the window already sits at the start and the user drags it further left: the corrected position equals the old one, so a listener that reacts only to changes probably does nothing, and the rectangle stays hanging over the edge. I therefore also redraw whenever the span was corrected. The redraw comes after the event, so values a listener stores while handling it are the ones used. If a listener ignores the event, the rectangle returns to its stored place, which is what the existing flag already does.

The option is off by default, because `FusionOverviewChart` derives from this class and hosts may already do their own correction or use the overhang. With it off, the short-circuit leaves `position`, `end` and the redraw condition as they are. Tests should pin down both examples with the option on and off, a span already inside the recording passing through untouched without an extra redraw, a span longer than the recording, a non-zero `StartTime`, and an inverted axis.

@@ -328,6 +328,18 @@
             }
         }
 
+        private bool _LimitPanningToRecord;
+
+        /// <summary>
+        /// When true, a finished pan that ends partly outside the record is moved back inside it
+        /// before OverViewRectangleChanged is raised. False by default.
+        /// </summary>
+        public bool LimitPanningToRecord
+        {
+            get { return _LimitPanningToRecord; }
+            set { _LimitPanningToRecord = value; }
+        }
+
         public bool SuppressInvoke
         {
             get { return _suppressInvoke; }
@@ -871,16 +883,33 @@
             }
             long position = (long)(RecordLength * left) + StartTime;
             long end = position + (long)(RecordLength * width);
+            bool limited = LimitPanningToRecord && LimitToRecord(ref position, ref end);
 
             OverViewRectangleChangedEventArgs ovrca = new OverViewRectangleChangedEventArgs
             (position, end, e.Move, e.Mode);
             OverViewRectangleChanged?.Invoke(this, ovrca);
             // Listeners set SetRectangle on the arguments to have the rectangle redrawn from
-            // CurrentPosition and DisplayWidth after they have handled the pan.
-            if (ovrca.SetRectangle)
+            // CurrentPosition and DisplayWidth after they have handled the pan. A limited pan is
+            // always redrawn, because the dragged rectangle still sticks out of the record.
+            if (ovrca.SetRectangle || limited)
             {
                 SetRectangle();
             }
+        }
+
+        /// <summary>
+        /// Shifts the span into StartTime to EndTime and keeps its length; a span longer than the
+        /// record becomes the whole record. Returns true when the span had to be changed.
+        /// </summary>
+        private bool LimitToRecord(ref long position, ref long end)
+        {
+            long length = Math.Min(end - position, RecordLength);
+            long limitedPosition = Math.Max(StartTime, Math.Min(position, EndTime - length));
+            long limitedEnd = limitedPosition + length;
+            bool changed = limitedPosition != position || limitedEnd != end;
+            position = limitedPosition;
+            end = limitedEnd;
+            return changed;
         }
 
         /// <summary>
